A required e-mail field cannot get its own error message today. Passing a custom message always makes the address optional, and asking for a required address forces the default text. Screens should be able to set both together.

The e-mail rule has three constructors. The parameterless one chains to the bool one. The bool one picks one of two default messages, chains to the string one, and then sets Required. The string one only sets ErrorText, so Required keeps its default of false. Required has a private setter, so no caller can fix this after construction. A form that wants a message such as "Customer e-mail is missing" and also needs the address to be mandatory has no way to get that. With new EmailValidationRule("Customer e-mail is missing"), a blank value passes Validate, because !Required is true and the empty check short-circuits to true.

I want a constructor that takes both a bool and a string and sets each as given. The bool-only constructor should then chain to it, passing its chosen default message. That keeps the Required assignment in one place instead of two. I considered giving the string constructor an optional required parameter. That would silently change its meaning for anyone who later reads the call, and the existing rule that the text-only form leaves Required false should stay. The existing comment describes exactly that rule.

Existing callers keep their behaviour. new EmailValidationRule() still gives Required true and the "nie został podany lub jest nieprawidłowy" message. The bool form with false still gives the shorter message and an optional field. The string form is untouched. With new EmailValidationRule(true, "Customer e-mail is missing"), a whitespace-only value trims to null. Because Required is true, it goes to Strings.ValidateEmail, which should reject it (that probably holds, but a test should confirm it). The error shown is the custom text. The same rule built with false lets the blank value through and still checks a non-empty one.

The doc comment has to mention the new two-argument form. Validate does not change. A test should check, for each constructor, that Required and ErrorText come out as expected, and that a blank value fails only when Required is true.

@@ -415,9 +415,11 @@
 
         /// <summary>
         /// Required picks the default message; the constructor taking only errorText leaves
-        /// Required at false.
+        /// Required at false, and the one taking both sets each of them as given.
         /// </summary>
-        public EmailValidationRule(bool required) : this(required ? "Adres e-mail nie został podany lub jest nieprawidłowy" : "Adres e-mail jest nieprawidłowy")
+        public EmailValidationRule(bool required) : this(required, required ? "Adres e-mail nie został podany lub jest nieprawidłowy" : "Adres e-mail jest nieprawidłowy") { }
+
+        public EmailValidationRule(bool required, string errorText) : this(errorText)
         {
             this.Required = required;
         }
